On this device page, each menu row is followed by a thin divider, but the two are unrelated. Only five dividers can be reached after the page is built. The other ten are anonymous, so hiding a row such as the wind information or firmware update entry leaves two dividers touching. Hiding any menu row should hide the divider below it, and showing the row should bring it back. Page code that already sets a divider itself must keep working. The layout is also built in one long method; header, menu list, search bar and footer should be separately readable, with row order and texts unchanged.

The menu list is a vertical StackLayout with zero spacing, filled by hand. Every entry creates a control, sets its Title, adds it, and then adds a BoxView styled with Border1Style. That sequence repeats for fifteen of the sixteen rows, counting the search bar as a row. Manual comes last and has nothing beneath it. The control and its divider are simply two consecutive children, and nothing in the code says that one belongs to the other.

That matters as soon as a row is hidden. Five dividers are kept in fields: borderForSearchBar, borderForCycleComputerSettings, borderForLivePartnerSettings, borderForWiFiSettings and borderForDateTimeUnit. The likely reason is that the page toggles them along with their rows. The other ten are created inline inside the Add call, so no code holds a reference to them. A hidden row among those ten collapses and its divider stays.

Take getWindInformation as an example. The children around it are agpsSetting, a divider, getWindInformation, a divider, then deviceNotification. With getWindInformation.IsVisible set to false, the present code leaves both dividers visible with no gap between them, which reads as one line of double thickness. What I want is for the second divider's IsVisible to become false as well, so a single line separates agpsSetting from deviceNotification.

The obvious fix within the existing pattern is ten more borderFor fields. I reject it because it only makes the fix possible. Whoever hides a row must still remember to hide the second control, and every future row needs the same pair of fields and the same discipline. The relationship belongs where the row is added.

So I introduce one helper, AddMenuRow, which takes the menu layout and a row, creates the divider, binds the divider's IsVisible one way to the row's IsVisible, adds both and returns the divider. IsVisible is a bindable property on VisualElement, so the row already announces its changes and no event handler is needed. I pass the row as the binding's explicit source, so whatever BindingContext the page or a row uses has no influence.

The five existing fields stay and receive the helper's return value. Page code that assigns one of them directly still gets what it asks for, because setting a bindable property by hand replaces a one-way binding on it. If the page sets both livePartnerSettings.IsVisible and borderForLivePartnerSettings.IsVisible to false, both end up false, as they do now. If it sets only the row, the divider stays true today and turns false afterwards, which is the wanted difference.

There is a consequence worth knowing: once page code has assigned one of those dividers, that divider no longer follows its row and stays under manual control. That is the same contract the five have today, so nothing gets worse. Removing the manual assignments would be a reasonable follow-up, but it is not needed for this to be correct.

The helper cannot take care of the title. Three menu types are involved, SwitchMenu, LinkMenu and LinkWithValue1LineMenu, and whether they share a base class that declares Title still has to be checked. I therefore set Title in an object initializer at each creation and let the helper accept any view. One trap is the parameter type: this code lives in the DeviceApp.View namespace, so a bare View resolves to that namespace and does not compile. The parameter is written as Xamarin.Forms.View, and the section builders return concrete types such as StackLayout and ScrollView.

With each row down to a creation and an AddMenuRow call, the full list fits on one screen and its order can be checked at a glance. The search bar interrupts that, since it needs a frame, an icon and a label of its own. I give it a separate builder, CreateSearchBarLayout, whose result goes through AddMenuRow like any other row. The SearchLayout field is still assigned inside that builder, and the builder runs while the menu list is being created.

The same reasoning applies to the rest of InitializeComponent. The header, the list and the footer already form three blocks that meet only at rootLayout, so each becomes a method returning its layout. InitializeComponent then sets the titles, creates the root, adds header, divider, menu list and footer in the present order, and assigns Content. The C001 constructor calls InitializeComponent, so its name and signature stay, and every control field is still assigned by the time it returns.

The divider lookup itself also gets one home. CreateBorder takes a style key and returns a BoxView with that style, serving the Border1Style dividers as well as the Border2Style line above the footer button. A missing key still fails at page construction, just as the inline indexer does, so I add no fallback.

Some edges remain. Each divider sits below its row, so hiding a run of neighbouring rows, for example updateFirmware and dateTimeUnit together, removes both of their dividers and leaves one line between deviceNotification and deviceInfo. Manual is different: it has no divider of its own, so if it were hidden the list would end with the one belonging to SetupWizard. That is already the case and is a single line at the bottom, so I leave it alone. The binding joins two siblings in the same layout, so it should not extend the page's lifetime.

A test should build the page with the application resources loaded and look at the menu layout's children. There should be thirty-one: fifteen rows each followed by a divider, then Manual, in the same sequence as now. For each of the fifteen rows it should set IsVisible to false, assert that the next child is hidden too, set it back to true and assert that the divider returns.

Two narrower checks complete that. Assigning borderForWiFiSettings.IsVisible to false while wiFiSettings stays visible must leave the divider hidden, which pins the manual override. The five border fields should also each be the child directly after their own row, because a mistaken assignment among those calls would compile without complaint and only appear when the page hides the wrong line.

@@ -56,7 +56,7 @@
 
 #endif
         /// <summary>
-        /// Builds the whole layout in code and assigns the controls; it must run before
+        /// Builds the whole layout from its sections and assigns the controls; it must run before
         /// anything reads them.
         /// </summary>
         private void InitializeComponent()
@@ -64,15 +64,27 @@
             NavigationPage.SetBackButtonTitle(this, "");
             Title = AppResources.C001Title;
 
-            var resources = Application.Current.Resources;
-
             var rootLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
 
-            // Header: model name, device id, status and battery
+            rootLayout.Children.Add(CreateHeaderLayout());
+            rootLayout.Children.Add(CreateBorder("Border1Style"));
+            rootLayout.Children.Add(CreateMenuScrollView());
+            rootLayout.Children.Add(CreateFooterLayout());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the header: model name, device id, status and battery.
+        /// </summary>
+        private StackLayout CreateHeaderLayout()
+        {
+            var resources = Application.Current.Resources;
+
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -160,11 +172,14 @@
             };
             headerLayout.Children.Add(BatteryViewId);
 
-            rootLayout.Children.Add(headerLayout);
-
-            rootLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            // Menu list
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Builds the menu list; the rows appear on the page in the order they are added here.
+        /// </summary>
+        private ScrollView CreateMenuScrollView()
+        {
             var scrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -176,12 +191,65 @@
                 Spacing = 0
             };
 
-            connectSwitch = new SwitchMenu();
-            connectSwitch.Title = AppResources.C001ConnectToCycleComputer;
+            connectSwitch = new SwitchMenu { Title = AppResources.C001ConnectToCycleComputer };
             connectSwitch.Toggled += OnToggled;
-            menuLayout.Children.Add(connectSwitch);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
+            AddMenuRow(menuLayout, connectSwitch);
+
+            borderForSearchBar = AddMenuRow(menuLayout, CreateSearchBarLayout());
+
+            cycleComputerSettings = new LinkMenu { Title = AppResources.C001CycleComputerSettings };
+            borderForCycleComputerSettings = AddMenuRow(menuLayout, cycleComputerSettings);
+
+            logUploadSettings = new LinkMenu { Title = AppResources.C001LogDataUpdateSettings };
+            AddMenuRow(menuLayout, logUploadSettings);
+
+            DataFeildSettingsId = new LinkMenu { Title = AppResources.C001DataFieldSettings };
+            AddMenuRow(menuLayout, DataFeildSettingsId);
+
+            livePartnerSettings = new LinkMenu { Title = AppResources.C001LivePartnerSettings };
+            borderForLivePartnerSettings = AddMenuRow(menuLayout, livePartnerSettings);
+
+            wiFiSettings = new LinkMenu { Title = AppResources.WiFiSettings };
+            borderForWiFiSettings = AddMenuRow(menuLayout, wiFiSettings);
+
+            MapManagement = new LinkMenu { Title = AppResources.C001MapControl };
+            AddMenuRow(menuLayout, MapManagement);
+
+            agpsSetting = new LinkWithValue1LineMenu { Title = AppResources.C001AgpsSettings };
+            AddMenuRow(menuLayout, agpsSetting);
+
+            getWindInformation = new LinkWithValue1LineMenu { Title = AppResources.C061Title };
+            AddMenuRow(menuLayout, getWindInformation);
+
+            deviceNotification = new LinkWithValue1LineMenu { Title = AppResources.C001DeviceNotificationSettings };
+            AddMenuRow(menuLayout, deviceNotification);
+
+            updateFirmware = new LinkMenu { Title = AppResources.C001FirmwareUpdate };
+            AddMenuRow(menuLayout, updateFirmware);
+
+            dateTimeUnit = new LinkMenu { Title = AppResources.C020Title };
+            borderForDateTimeUnit = AddMenuRow(menuLayout, dateTimeUnit);
+
+            deviceInfo = new LinkMenu { Title = AppResources.C001DeviceInformation };
+            AddMenuRow(menuLayout, deviceInfo);
+
+            SetupWizard = new LinkMenu { Title = AppResources.C001SetupWizard };
+            AddMenuRow(menuLayout, SetupWizard);
+
+            // The last row has no divider below it.
+            Manual = new LinkMenu { Title = AppResources.C001Manual };
+            menuLayout.Children.Add(Manual);
+
+            scrollView.Content = menuLayout;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Builds the search bar row and assigns SearchLayout.
+        /// </summary>
+        private StackLayout CreateSearchBarLayout()
+        {
+            var resources = Application.Current.Resources;
 
             var searchBarLayout = new StackLayout
             {
@@ -228,101 +296,38 @@
 
             searchFrame.Content = SearchLayout;
             searchBarLayout.Children.Add(searchFrame);
-            menuLayout.Children.Add(searchBarLayout);
-
-            borderForSearchBar = new BoxView { Style = (Style)resources["Border1Style"] };
-            menuLayout.Children.Add(borderForSearchBar);
-
-            cycleComputerSettings = new LinkMenu();
-            cycleComputerSettings.Title = AppResources.C001CycleComputerSettings;
-            menuLayout.Children.Add(cycleComputerSettings);
-
-            borderForCycleComputerSettings = new BoxView { Style = (Style)resources["Border1Style"] };
-            menuLayout.Children.Add(borderForCycleComputerSettings);
-
-            logUploadSettings = new LinkMenu();
-            logUploadSettings.Title = AppResources.C001LogDataUpdateSettings;
-            menuLayout.Children.Add(logUploadSettings);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            DataFeildSettingsId = new LinkMenu();
-            DataFeildSettingsId.Title = AppResources.C001DataFieldSettings;
-            menuLayout.Children.Add(DataFeildSettingsId);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            livePartnerSettings = new LinkMenu();
-            livePartnerSettings.Title = AppResources.C001LivePartnerSettings;
-            menuLayout.Children.Add(livePartnerSettings);
-
-            borderForLivePartnerSettings = new BoxView { Style = (Style)resources["Border1Style"] };
-            menuLayout.Children.Add(borderForLivePartnerSettings);
-
-            wiFiSettings = new LinkMenu();
-            wiFiSettings.Title = AppResources.WiFiSettings;
-            menuLayout.Children.Add(wiFiSettings);
-
-            borderForWiFiSettings = new BoxView { Style = (Style)resources["Border1Style"] };
-            menuLayout.Children.Add(borderForWiFiSettings);
-
-            MapManagement = new LinkMenu();
-            MapManagement.Title = AppResources.C001MapControl;
-            menuLayout.Children.Add(MapManagement);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            agpsSetting = new LinkWithValue1LineMenu();
-            agpsSetting.Title = AppResources.C001AgpsSettings;
-            menuLayout.Children.Add(agpsSetting);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            getWindInformation = new LinkWithValue1LineMenu();
-            getWindInformation.Title = AppResources.C061Title;
-            menuLayout.Children.Add(getWindInformation);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            deviceNotification = new LinkWithValue1LineMenu();
-            deviceNotification.Title = AppResources.C001DeviceNotificationSettings;
-            menuLayout.Children.Add(deviceNotification);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            updateFirmware = new LinkMenu();
-            updateFirmware.Title = AppResources.C001FirmwareUpdate;
-            menuLayout.Children.Add(updateFirmware);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            dateTimeUnit = new LinkMenu();
-            dateTimeUnit.Title = AppResources.C020Title;
-            menuLayout.Children.Add(dateTimeUnit);
-
-            borderForDateTimeUnit = new BoxView { Style = (Style)resources["Border1Style"] };
-            menuLayout.Children.Add(borderForDateTimeUnit);
-
-            deviceInfo = new LinkMenu();
-            deviceInfo.Title = AppResources.C001DeviceInformation;
-            menuLayout.Children.Add(deviceInfo);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            SetupWizard = new LinkMenu();
-            SetupWizard.Title = AppResources.C001SetupWizard;
-            menuLayout.Children.Add(SetupWizard);
-
-            menuLayout.Children.Add(new BoxView { Style = (Style)resources["Border1Style"] });
-
-            Manual = new LinkMenu();
-            Manual.Title = AppResources.C001Manual;
-            menuLayout.Children.Add(Manual);
-
-            scrollView.Content = menuLayout;
-            rootLayout.Children.Add(scrollView);
-
-            // Footer: delete device button
+            return searchBarLayout;
+        }
+
+        /// <summary>
+        /// Adds a row and the divider below it, and returns the divider. The divider is shown and
+        /// hidden together with the row until its IsVisible is set directly.
+        /// </summary>
+        private static BoxView AddMenuRow(StackLayout menuLayout, Xamarin.Forms.View row)
+        {
+            var border = CreateBorder("Border1Style");
+            border.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), BindingMode.OneWay, source: row));
+
+            menuLayout.Children.Add(row);
+            menuLayout.Children.Add(border);
+            return border;
+        }
+
+        /// <summary>
+        /// Creates a divider line with the given style from the application resources.
+        /// </summary>
+        private static BoxView CreateBorder(string styleKey)
+        {
+            return new BoxView { Style = (Style)Application.Current.Resources[styleKey] };
+        }
+
+        /// <summary>
+        /// Builds the footer: delete device button.
+        /// </summary>
+        private StackLayout CreateFooterLayout()
+        {
             var footerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -330,7 +335,7 @@
                 Spacing = 0
             };
 
-            footerLayout.Children.Add(new BoxView { Style = (Style)resources["Border2Style"] });
+            footerLayout.Children.Add(CreateBorder("Border2Style"));
 
             var footerGrid = new Grid
             {
@@ -348,9 +353,7 @@
             footerGrid.Children.Add(deleteDeviceButton);
 
             footerLayout.Children.Add(footerGrid);
-            rootLayout.Children.Add(footerLayout);
-
-            Content = rootLayout;
+            return footerLayout;
         }
 
         private CustomLabel modelName;
